The world city, area and quest lookups run as coroutines, yet once the reply arrives they decompress it in one blocking stretch, so a large reply can hold up a frame. Let an application choose, per connection, how much decompressed data these lookups produce before giving control back to whoever drives them. Cancellation should be honoured during those pauses. Unless an application opts in, the lookups must take no additional steps. Compressed replies longer than 2048000 bytes, which are silently cut off today, should be decoded in full either way.

The three world lookups share one decode sequence. They wrap the base64-decoded bytes in `input`, open a decompressing `ZlibStream` over `output`, copy from `input` through a 2048000-byte scratch array, flush, and turn `output` into text. None of that yields. The methods are coroutines that can return control between steps, but from the moment the body is decoded until `json` is set, the driver is held for the whole inflate. World data is probably among the bulkier things this client fetches, so that is the part worth spreading out.

The same lines have a second limit. `input.Read` is called once with a count of 2048000, and only what it returns is written to the zlib stream. A compressed body of 3000000 bytes therefore feeds in the first 2048000, and the last 952000 are dropped without any error at that point; the text is simply built from whatever came out. Any stepwise version needs a loop in place of the single read, so the limit should disappear along with the stall. I treat it as part of the wanted behaviour, because a caller with such a body would see a different result.

I want the knob on the connection, not on each lookup. The existing constructions of `Connecter` pass just a URL, and adding coroutine parameters would reach into every call and possibly the interface. A settable integer property, `WorldInflateBytesPerStep`, leaves those constructions compiling and defaults to zero. Zero or less means no pauses, so a driver that counts or inspects steps sees nothing new until someone opts in.

The obvious small move is to keep writing compressed pieces into a zlib stream over `output` and yield after each write. I prefer to turn the stream around: read inflated bytes from a `ZlibStream` over `input` and append them to `output`. The setting then bounds the data produced per step, which tracks the work better than compressed size, since a small compressed piece can expand a great deal. Reading until zero is also the ordinary way to drain a decompressing stream, and it needs no flush before `output.ToArray()`.

The loop goes into one private enumerable, `InflateInSteps`, that each lookup iterates and re-yields, the same shape already used for `WebCall`. Three copies of a loop with a pause and a cancellation check would drift apart quickly. The property is read once when inflating begins, so changing it midway cannot leave the buffer size and the pausing rule disagreeing.

Take a reply that inflates to 250000 bytes. At present it is handled with no yields, and with the property at zero that stays so: the loop uses a 65536-byte buffer and never pauses. With the property at 100000, full reads give pieces of 100000, 100000 and 50000 bytes, each followed by a null step, so the driver gets three extra steps. The text is the same in both cases. The 3000000-byte compressed body from before is now consumed to its end whichever setting is used.

Pauses open a window in which the caller may cancel, and that needs handling. After each null step the helper calls `throwIfCancelRequested` when one was supplied, so a cancelled lookup stops before inflating more, or before parsing if the pause followed the last piece. Without pauses there is no such window, so the check runs only when stepping is on. An empty body makes the first read return zero, leaving `output` empty. I yield null because a coroutine driver normally takes it as "continue next frame"; any custom driver still has to be checked for that.

Tests should pin down that the default adds no steps after the transport finishes, that a positive setting adds null steps and delivers the same parsed response, and that cancelling during a pause throws without reaching `success`. One more should use poorly compressible data, so that the compressed body really exceeds 2048000 bytes, and check that its tail survives. The area lookup's summary calls the sequence fixed-buffer, which will no longer hold, so its wording has to change too.

@@ -20,6 +20,33 @@
 	public partial class Connecter : ConnecterInterface, IResponseRaiser
 	{
 		/// <summary>
+		/// Inflated bytes a world lookup produces before it yields a null step. Zero or less, the
+		/// default, inflates the whole body without extra steps.
+		/// </summary>
+		public int WorldInflateBytesPerStep { get; set; }
+
+		private IEnumerable InflateInSteps(Stream input, Stream output, Action throwIfCancelRequested)
+		{
+			int perStep = WorldInflateBytesPerStep;
+			byte[] buffer = new byte[perStep > 0 ? perStep : 65536];
+			ZlibStream zlib = new ZlibStream(input, CompressionMode.Decompress, true);
+			int length;
+			while ((length = zlib.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, length);
+				if (perStep > 0)
+				{
+					yield return null;
+					// The caller may have cancelled while this coroutine was paused.
+					if (throwIfCancelRequested != null)
+					{
+						throwIfCancelRequested();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends gvgMessage, worldCityId, worldAreaId, chatId and lastCheckDate under those exact
 		/// keys, so any renaming here changes the request the server sees.
 		/// </summary>
@@ -417,19 +444,10 @@
 				// output.
 				MemoryStream input = new MemoryStream(data);
 				MemoryStream output = new MemoryStream();
-				// The ZlibStream is in Decompress mode over output, so compressed bytes written to
-				// it come out inflated in output. The true argument keeps output open after the
-				// zlib stream is done with it.
-				ZlibStream zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-				// The scratch buffer replaces data, so the compressed bytes are copied from input
-				// in one Read of at most 2048000 bytes; a 5000-byte payload gives length 5000, and
-				// all of it is written.
-				data = new byte[2048000];
-				int length = input.Read(data, 0, data.Length);
-				zlib.Write(data, 0, length);
-				// Flush pushes the inflated bytes into output before ToArray reads them as UTF-8
-				// JSON.
-				zlib.Flush();
+				foreach (object step in InflateInSteps(input, output, throwIfCancelRequested))
+				{
+					yield return step;
+				}
 				json = System.Text.Encoding.UTF8.GetString(output.ToArray());
 			}
 
@@ -464,7 +482,7 @@
 		}
 
 		/// <summary>
-		/// Sends worldCityId and inflates the response with the same fixed-buffer zlib sequence as
+		/// Sends worldCityId and inflates the response through the same stepwise zlib loop as
 		/// GetWorldCity.
 		/// </summary>
 		public IEnumerator GetWorldAreaCoroutine(int worldCityId, Action<GetWorldAreaResponse> success, RpcoderErrorHandler error, Action<float> reportProgress, Action throwIfCancelRequested)
@@ -484,13 +502,10 @@
 				byte[] data = System.Convert.FromBase64String(json);
 				MemoryStream input = new MemoryStream(data);
 				MemoryStream output = new MemoryStream();
-				// The decompressing stream again writes into output and leaves it open, so
-				// output.ToArray below sees the inflated bytes.
-				ZlibStream zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-				data = new byte[2048000];
-				int length = input.Read(data, 0, data.Length);
-				zlib.Write(data, 0, length);
-				zlib.Flush();
+				foreach (object step in InflateInSteps(input, output, throwIfCancelRequested))
+				{
+					yield return step;
+				}
 				json = System.Text.Encoding.UTF8.GetString(output.ToArray());
 			}
 
@@ -545,13 +560,10 @@
 				byte[] data = System.Convert.FromBase64String(json);
 				MemoryStream input = new MemoryStream(data);
 				MemoryStream output = new MemoryStream();
-				ZlibStream zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-				// Same single-read copy into a 2048000-byte buffer as the other compressed calls;
-				// length is the number of bytes that Read actually returned.
-				data = new byte[2048000];
-				int length = input.Read(data, 0, data.Length);
-				zlib.Write(data, 0, length);
-				zlib.Flush();
+				foreach (object step in InflateInSteps(input, output, throwIfCancelRequested))
+				{
+					yield return step;
+				}
 				json = System.Text.Encoding.UTF8.GetString(output.ToArray());
 			}
 
